The repository tests stop right after a failure or a reset. Nothing checks that the repository still works after either one. A failed update should leave the stored project usable: a later update should start from the stored state and not from the half-changed copy. After a reset, a new create should store the new project and register its ids. Both need cases that pin this down.

The failed-update test sends an UpdateProject whose callback renames the file and then throws. It checks that the exception lands in Errors, that ProjectStoringFailed is the only event, that the old file name is still stored, and that the registry got no second call. The reset test sends ResetRepository and then a SerializeProject, and checks that the serialize reports the only error. Both tests stop at that point. Neither shows what the repository does with the next ordinary message.

That gap matters because of how these operations probably work. An update probably mutates a working copy and stores it only if the callback returns. A bug there could let the half-changed copy leak into the next update, or could leave the actor unable to answer at all. A reset that clears the project but leaves some state behind, such as a stale id set, would also go unnoticed, because nothing creates a project afterwards.

I want two new facts, each in its own test. The first runs the throwing rename and then a harmless update that only records "touched". The stored file name should still be the original one. The events should read ProjectStoringFailed, then "touched", then ProjectStored with the original id, the original file name and "alpha", in the shape the successful-update test already expects. The create was sent without a handler, so it adds no events. The registry should hold two calls: one from the create and one from the second update. Today nothing runs the second update. Once the test exists, a leaked rename would show up as "/tmp/renamed.json" in both LoadMetaData and the ProjectStored event.

The second test creates a project, resets with a callback that does nothing, and creates a fresh project through Created. LoadSingleProject should then return the new project's UniqueId. GetProjectFileName should return its file name. The last registry call should equal the new project's component ids. Errors should stay empty. I compare against the last registry call and not a fixed count. I am not sure whether a reset talks to the registry, and the count is not what this test is about.

I considered folding these checks into the existing tests. That would blur what each of those tests claims. The new cases reuse Created, Send, Ask and the Caller inboxes, so they need no new helpers or imports. Last comes from LINQ, which the file already uses through Distinct and OfType. The collection-expression comparison that mixes a string with event records follows the pattern the first test already uses.

@@ -104,6 +104,26 @@
     }
 
     [Fact]
+    public async Task An_update_after_a_failed_one_starts_from_the_stored_project()
+    {
+        var project = await Created();
+
+        // The first callback renames and then throws. The second only records an event, so the
+        // stored file name is expected to stay the original one and the repository to keep working.
+        await Send(new UpdateProject(p =>
+        {
+            p.MetaData = p.MetaData with { FileName = new FileName("/tmp/renamed.json") };
+            throw new ArgumentException("no");
+        }, _caller.Handler));
+        await Send(new UpdateProject(p => p.RecordEvent("touched"), _caller.Handler));
+
+        Assert.Equal(project.MetaData.FileName, (await Ask<MetaData>(new LoadMetaData())).FileName);
+        Assert.Equal([new ProjectStoringFailed(), "touched", new ProjectStored(project.UniqueId, project.MetaData.FileName.Value, "alpha")], _caller.Events.Messages);
+        Assert.Equal(2, _caller.Registry.Calls.Count);
+        Assert.IsType<ArgumentException>(Assert.Single(_caller.Errors.Messages));
+    }
+
+    [Fact]
     public async Task Queries_answer_from_the_stored_project()
     {
         var project = await Created();
@@ -169,4 +189,19 @@
         Assert.True(executed);
         Assert.IsType<InvalidOperationException>(Assert.Single(_caller.Errors.Messages));
     }
+
+    [Fact]
+    public async Task A_project_created_after_a_reset_replaces_the_old_one()
+    {
+        await Created();
+        await Send(new ResetRepository(_ => Task.CompletedTask));
+
+        var project = await Created();
+
+        Assert.Equal(project.UniqueId, (await Ask<Project>(new LoadSingleProject())).UniqueId);
+        Assert.Equal(project.MetaData.FileName.Value, await Ask<string>(new GetProjectFileName()));
+        // The latest registry call is expected to carry the new project's component ids.
+        Assert.Equal(project.GetAllComponentUniqueIdentificators(), _caller.Registry.Calls.Last());
+        Assert.Empty(_caller.Errors.Messages);
+    }
 }
